Medic healing and burn damage depend on frame rate. A unit under treatment recovers more slowly than its medic value and interval promise, because every heal arrives late and surplus time is thrown away. A burning unit is charged for the whole of the frame in which its fire runs out, so slow devices burn harder, and a fire that ends exactly on zero never has its flames stopped. Over the same time, healing and burning should come to the same totals at any frame rate, flames should always stop, and a recycled unit should not inherit treatment time.

Two effects in this class turn time into health: the medic heal and the burn. Both are described by rates and durations, so the result should depend on seconds passed and not on how those seconds are cut into frames. Neither currently behaves that way, and they err in opposite directions: healing gives too little and burning takes too much.

The heal timer has two branches. While medicIntervalTime is below medicInterval it adds Time.deltaTime; otherwise it sets the timer to 0 and heals. The frame that heals therefore adds no time of its own, and whatever the timer held beyond the interval is discarded. Each cycle loses one whole frame plus the overshoot.

Numbers make this concrete. Take medicValue 10, medicInterval 2 and frames of 0.75 s, which is exaggerated but exact in floating point. The timer goes 0.75, 1.5, 2.25, and the fourth frame heals 20 and resets. That is one heal every 3 s, so 6 s of treatment give 40 health where 60 is due. At ordinary frame times the loss is smaller, but it never vanishes, and it grows as the interval shrinks towards the length of a frame.

With the new timer the frame's time is added first and the comparison follows. The third frame reaches 2.25, heals at once and keeps 0.25. The sixth reaches 2.5 and keeps 0.5, and the eighth reaches exactly 2 and keeps nothing. That is three heals in 6 s, or 60 health. The comparison stays strict on the waiting side, so a timer exactly equal to medicInterval heals, as it does today.

Carrying the remainder is not enough if one frame can span several intervals. With medicInterval 0.25 and 0.5 s frames, the present code adds time in one frame and heals 2.5 in the next, so a whole second yields 2.5 instead of 10. I count the whole intervals with a floor, heal that many at once and subtract only what was used. Each such frame then heals 5. The particle and the sound still play once per healing frame, since stacking the clip on itself would only be noise.

Dividing by the interval raises a case that the present code survives: a medicInterval of 0. Today the comparison fails immediately and a heal worth zero runs. I want no division by zero there, so the count defaults to 1 and the division happens only for a positive interval. Otherwise the timer goes back to 0. Such a configuration keeps healing nothing, just as it does now.

One detail of the remainder needs care. Today the timer is always 0 after a heal. If a heal fills the unit to maxHealth, a kept remainder would sit there and bring the next heal forward whenever the unit is hurt again, possibly much later. So the remainder is dropped when the unit is full and kept only while there is still health to restore. The cap at maxHealth itself stays.

Burning goes wrong at its end. OnFireCutHealth subtracts the full Time.deltaTime from onFireTime, calls OutFire if the result is negative, and then charges fireValue times the full Time.deltaTime regardless. With 1 s of fire left, fireValue 8 and frames of 0.75 s, the first frame charges 6 and leaves 0.25. The second leaves -0.5 and charges another 6. The unit pays 12 for a fire worth 8, and that surplus can be what kills it.

The same code misses a boundary. If the subtraction lands exactly on 0, the test onFireTime < 0 is false and OutFire is not called. The isONA branch in Update is entered only while onFireTime > 0, so it does not come back on the next frame, and the ordinary branch probably has the same guard. A fire of 1 s with 0.5 s frames does precisely this. The flames go on playing although the burn is over. Exact zeros are rare with real frame times, but the correct comparison costs nothing.

Both branches count the fire down with the same lines, so I want one helper that does it and returns the part of the frame that actually burnt: the smaller of Time.deltaTime and onFireTime. When the fire's remainder is the smaller, subtracting it gives exactly 0, and the test becomes <= 0. In the first example the second frame returns 0.25 and charges 2, for a total of 8. The isONA branch calls the helper and ignores the result, because those units take no burn damage here.

A smaller remedy would be to correct only the comparisons, or to clamp onFireTime at 0 after subtracting. Either would stop the flames, but the damage line would still use the full frame. Moving both effects to a fixed timestep would also even things out, yet it would shift when health changes relative to the rest of the update and still leave a rounding at the end of each fire. Measuring the time actually used is more direct and leaves the effects where they are.

The order inside OnFireCutHealth has to hold. The countdown comes before the health check so that the fire still goes out on a dead unit, and the helper call keeps that place. One visible difference is that onFireTime now rests at 0 after a fire instead of at a small negative value. Code that asks whether it is above zero gets the same answer, though any subclass reading the field directly still has to be checked.

Regression clears the burn timer but not the heal timer. A unit that had collected 1.5 s of a 2 s interval and is then reused would get its first heal after only 0.5 s of treatment. Now that the timer deliberately carries time forward, it should start empty with the rest of the unit's state. Leaving a medic briefly and coming back is different: that time was spent under treatment, so I leave it counted.

MovableUnit, DefenseUnit and Watcher all derive from this class, so they share the corrected pace without any change to their calls. Balance shifts slightly: treatment is a little stronger and fire a little weaker, more so at low frame rates, and both now match the configured values. Tests should pin the 60 health over 6 s, the 5 per frame with the short interval, the burn total of 8, the flames stopping on an exact zero, a zero interval that stays harmless, and an empty heal timer after Regression.

@@ -2,7 +2,8 @@
  * Shared behaviour of a battle unit on top of StateableUnit. Init loads stats from configuration,
  * derives the mode flags from the global state, parents the unit under its side's collective and
  * starts a 0.5 s fade-in. Every Update advances that fade, applies medic healing and burning
- * damage (isONA units only count the fire down), syncs the effect icons and attaches a shadow
+ * damage by elapsed time, whatever the frame rate (isONA units only count the fire down), syncs
+ * the effect icons and attaches a shadow
  * controller on the battlefield. The BeAttack overloads, burning and ForceDestroy lower health and
  * can end in StartDie, while Retired goes straight to InternalDestroy. Facing, draw order, defence
  * and speed changes are also handled here.
@@ -25,6 +26,7 @@
 	protected List<string> bones = new List<string>();
 
 
+	// Treatment time collected so far that has not yet been turned into a heal.
 	float medicIntervalTime = 0;
 
 	float OriAvoidRate;//无防御命中率
@@ -43,6 +45,8 @@
 		preState     = UnitState.Idle;
 		curPosition = Vector3.zero;
 		onFireTime = 0;
+		// A reused unit must not get its first heal early from time collected in its last life.
+		medicIntervalTime = 0;
 		if (null != firePar)
 		{
 			firePar.Stop();
@@ -161,12 +165,8 @@
 		else if (onFireTime > 0)
 		{
 			// For isONA units only the fire timer runs down here; their health is neither healed
-			// nor burned by these timers.
-			onFireTime -= Time.deltaTime;
-			if (onFireTime < 0)
-			{
-				OutFire();
-			}
+			// nor burned by these timers, so the burnt time is ignored.
+			BurnDownFire();
 		}
 
 		UpdateAffectMgr();
@@ -358,44 +358,59 @@
 			return;
 		}
 
-		if (!IsONA)
-		{
-			// Time accumulates until it reaches medicInterval; on that frame the timer resets to 0
-			// and one heal is applied.
-			if (medicIntervalTime < medicInterval)
-			{
-				medicIntervalTime += Time.deltaTime;
-			}
-			else	// 间隔时间到
-			{
-				medicIntervalTime = 0;
-				if (null == healParticle)
-				{
-					Transform Obj = transform.FindChild("HealParticle");
-					if (null != Obj)
-					{
-						healParticle = Obj.GetComponent<ParticleSystem>();	
-						healParticle.simulationSpace = ParticleSystemSimulationSpace.Local;
-					}
-				}
-
-				if (null != healParticle)
-				{
-					healParticle.Play();
-					healParticle.time = 0;
-				}
-				// A full interval's worth is healed at once and capped at maxHealth: medicValue 10
-				// with medicInterval 2 adds 20 health every 2 s.
-				float tmpValue = medicValue * medicInterval;
-				Health = Mathf.Min(Health + tmpValue, maxHealth);
-
-				UnitsAudioHelper.PlayClip("Healing", transform.position);
-				
-				if (null != healthBar)
-				{
-					healthBar.RefreshValue();
-				}
-			}
+		if (IsONA)
+			return;
+
+		// Every frame under treatment counts, including the one that heals.
+		medicIntervalTime += Time.deltaTime;
+		if (medicIntervalTime < medicInterval)
+			return;
+
+		// 间隔时间到
+		// Only whole intervals are used up and the rest is kept for the next heal, so the average
+		// rate does not depend on the frame time. A long frame can cover several intervals.
+		int healCount = 1;
+		if (medicInterval > 0)
+		{
+			healCount = Mathf.FloorToInt(medicIntervalTime / medicInterval);
+			medicIntervalTime -= healCount * medicInterval;
+		}
+		else
+		{
+			medicIntervalTime = 0;
+		}
+
+		if (null == healParticle)
+		{
+			Transform Obj = transform.FindChild("HealParticle");
+			if (null != Obj)
+			{
+				healParticle = Obj.GetComponent<ParticleSystem>();
+				healParticle.simulationSpace = ParticleSystemSimulationSpace.Local;
+			}
+		}
+
+		// The particle and the sound play once, however many intervals are healed together.
+		if (null != healParticle)
+		{
+			healParticle.Play();
+			healParticle.time = 0;
+		}
+
+		// Each interval's worth is healed at once and the sum is capped at maxHealth: medicValue
+		// 10 with medicInterval 2 adds 20 health every 2 s.
+		float tmpValue = medicValue * medicInterval * healCount;
+		Health = Mathf.Min(Health + tmpValue, maxHealth);
+
+		// A fully healed unit keeps no left-over time for a later wound.
+		if (Health >= maxHealth)
+			medicIntervalTime = 0;
+
+		UnitsAudioHelper.PlayClip("Healing", transform.position);
+
+		if (null != healthBar)
+		{
+			healthBar.RefreshValue();
 		}
 	}
 
@@ -503,23 +518,35 @@
 		}
 	}
 
+	// Runs the fire timer down by one frame and puts the fire out when it reaches zero. Returns
+	// how long the fire really burned in this frame, which is less than the frame time when the
+	// fire ends part way through: 0.25 s left in a 0.75 s frame gives 0.25.
+	float BurnDownFire()
+	{
+		float burnTime = Mathf.Min(Time.deltaTime, onFireTime);
+		onFireTime -= burnTime;
+		if (onFireTime <= 0)
+		{
+			onFireTime = 0;
+			OutFire();
+		}
+		return burnTime;
+	}
+
 	void OnFireCutHealth()
 	{
 		// The timer counts down before the health checks, so the fire still goes out on a dead
 		// unit.
-		onFireTime -= Time.deltaTime;
-		if (onFireTime < 0)
-		{
-			OutFire();
-		}
+		float burnTime = BurnDownFire();
 		
 		if (Health < float.Epsilon || curState == UnitState.Die)
 			return;
 		
 		if (!IsONA)
 		{
-			// fireValue is damage per second, applied in proportion to the frame time.
-			Health = Health - fireValue * Time.deltaTime;
+			// fireValue is damage per second, charged only for the time the fire burned, so a
+			// whole fire costs the same at any frame rate.
+			Health = Health - fireValue * burnTime;
 
 			if (null != healthBar)
 			{
